When the password history is enabled, a successful password change stores an unevaluated LINQ query in the session instead of the passwords themselves. A session store outside the worker process cannot serialize such an object. Even in memory, each further change wraps the previous query, so entries past the limit are never released. The session should hold a plain, finished list of the newest passwords, oldest first and within the configured limit. Rejection of reused passwords, the order of the entries and the limit must stay as they are, and history already held in a session must remain readable.

The history code in ChangePwdClick produces the right sequence of strings, but it stores the wrong kind of object. When strFIEnabled is "ON", pwdhistory becomes either Enumerable.Repeat over the current password or a Concat of the earlier history with such a Repeat, and a Skip may be laid over that. None of these calls builds a collection. Each returns an iterator that remembers its source, and that iterator is what SetSessionobj receives under FIPwdHistoryKey.

The first consequence concerns where the session lives. SetSessionobj probably puts the value into the ordinary ASP.NET session. With in-process state any object reference is acceptable there, so nothing looks wrong. With a state server or a database store the session has to be serialized when the request finishes, and the LINQ iterator types of the .NET Framework are not serializable. The failure would then come after the handler has done its work, with the remote password already changed and the session not saved. That is an awkward moment to fail, because the user's account and the session would disagree.

The second consequence appears even in process. The next change reads the stored iterator back and wraps it again. Take a limit of 5 and a stored list of p1 to p5, with p6 as the current password. The present lines give a Skip(1) over a Concat of that list and p6, which enumerates as p2 to p6. One change later, with p7 as the current password, there is a Skip(1) over a Concat over the earlier Skip and Concat. It enumerates as p3 to p7, yet it still holds p1 and p2 and walks past them on every Contains and Count. The limit bounds what is seen, not what is kept.

With the new lines the same inputs give a List of exactly p2 to p6 after the first change and a List of exactly p3 to p7 after the second. Neither refers to its predecessor, so the dropped strings are no longer reachable through the history. For a session with no history and a current password of p1, the present lines store a Repeat iterator that yields p1; the new ones store a one-element list containing p1. The visible contents agree in every case, and only the object that carries them differs.

The smallest remedy would be a ToList call on the argument of SetSessionobj. It would cure the storage, but it would leave a variable that is sometimes null, sometimes a collection and sometimes a query, which is how the mistake arose. I prefer to settle the form at both ends. ReadPwdHistory copies whatever the session holds into a List, and AppendPwdHistory returns a new List. Between them the handler only ever sees a finished collection, and the null branch in the append step has no further purpose.

I choose List<string> because it is serializable, keeps insertion order and still satisfies the IEnumerable<string> cast through which the history is read. Any other code that reads FIPwdHistoryKey cannot rely on more than that interface for values written here, since the iterators offer little else, so a list should suit it equally well. Whether some login code writes the first history under the same key still has to be checked, but the reading side accepts any sequence of strings, including an iterator left in a live session by the present code.

The reuse check needs care, because it currently has two conditions. A null history skips the comparison today. An empty list contains nothing, so Contains returns false and the handler goes on in the same way. When a history exists, the comparison with txtNewPassword.Text remains an exact string match, and a hit still leads to the existPwd message and a return.

For trimming I keep Skip with the count minus the limit and finish it with ToList, rather than calling RemoveRange on the list. The two agree for ordinary limits, but RemoveRange throws if asked to remove more items than exist, which a negative setting would cause, whereas Skip simply yields nothing. A limit of zero likewise gives an empty list, as it does now. AppendPwdHistory works on a copy, so the list obtained from the session is not altered while the new one is being prepared.

Both helpers are private, so the pages that derive from ChangePwd, changepassword_aspx and changepasswordm_aspx, gain no new member to collide with and keep the same click handler. The call to UpdateLoginStatus with FIPwdHistoryStatus stays directly after the history is stored. The comments about a skipped check and about Skip(1) need new wording, and the opening summary should mention the stored history, since its account of what follows success leaves that out.

A test should pin the stored object as well as its contents. After one change from an empty session, the value under FIPwdHistoryKey should be a List<string> with the old password as its only entry. After a change from five entries with a limit of 5, it should hold the last four of them followed by the old password, and serializing it should succeed. A further case should seed the session with a Concat query and confirm that a password inside it is still rejected.

@@ -3,9 +3,9 @@
  * next page, and hides the change button when the request carries "mid" or "action". On submit it
  * checks an optional captcha, decodes client details from an encrypted "mid" parameter when
  * present, and rejects a new password found in the session history. It then sends the change
- * through the XPlaza API. After success it stores the new password in session, updates the login
- * status, and either shows a notice or transfers to the next page with an encrypted client id
- * marker.
+ * through the XPlaza API. After success it stores the new password in session, adds the old one to
+ * a bounded history list when strFIEnabled is "ON", updates the login status, and either shows a
+ * notice or transfers to the next page with an encrypted client id marker.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,16 @@
             // hides it.
             btnChgPwd.Visible = (Request["mid"] == null && Request["action"] == null);
         }
+    }
+
+    // Copies the password history held by the session into a list of its own; a session without a
+    // history gives an empty list.
+    private List<string> ReadPwdHistory() {
+        var stored = TradingUtils.GetSessionobj(TradingUtils.FIPwdHistoryKey) as IEnumerable<string>;
+        if (stored == null) {
+            return new List<string>();
+        }
+        return stored.ToList();
     }
 
     protected void ChangePwdClick(object sender, EventArgs e) {
@@ -64,11 +74,11 @@
 
         var username = TradingUtils.GetSessionobj(TradingUtils.userNameKey);
         var pw = TradingUtils.GetSessionobj(TradingUtils.passwordKey);
-        var pwdhistory = TradingUtils.GetSessionobj(TradingUtils.FIPwdHistoryKey) as IEnumerable<string>;
+        List<string> pwdhistory = ReadPwdHistory();
 
-        // The new password is compared exactly against each history entry; when the session has no
-        // history the check is skipped.
-        if (pwdhistory != null && pwdhistory.Contains(txtNewPassword.Text)) {
+        // The new password is compared exactly against each history entry; without a history the
+        // list is empty and nothing is rejected.
+        if (pwdhistory.Contains(txtNewPassword.Text)) {
             TradingUtils.ErrMsg("existPwd");
             return;
         }
@@ -100,20 +110,9 @@
         TradingUtils.ChangePassword(sqlClientId);
 
         if (strFIEnabled == "ON") {
-            if (pwdhistory != null) {
-                // The old password is appended, so the oldest entries stay at the front of the
-                // sequence.
-                pwdhistory = pwdhistory.Concat(Enumerable.Repeat(txtCurrPassword.Text, 1));
-            } else {
-                pwdhistory = Enumerable.Repeat(txtCurrPassword.Text, 1);
-            }
-
-            // Keeps only the newest intPassHistoryNum entries: with 6 entries and a limit of 5,
-            // Skip(1) drops the oldest.
-            if (pwdhistory.Count() > intPassHistoryNum) {
-                pwdhistory = pwdhistory.Skip(pwdhistory.Count() - intPassHistoryNum);
-            }
-
+            // The session gets a finished list, never a pending query: a query cannot be serialized
+            // by an external session store and would keep the dropped entries alive.
+            pwdhistory = AppendPwdHistory(pwdhistory, txtCurrPassword.Text, intPassHistoryNum);
             TradingUtils.SetSessionobj(TradingUtils.FIPwdHistoryKey, pwdhistory);
             TradingUtils.UpdateLoginStatus(sqlClientId, LogEntry.FIPwdHistoryStatus, Request["ip"], null);
         } else {
@@ -135,4 +134,18 @@
             Server.TransferRequest(nextPageUrl);
         }
     }
+
+    // Returns a new list with the old password at the end, so the oldest entries stay at the front.
+    // Only the newest entries up to the limit are kept: with 6 entries and a limit of 5, Skip(1)
+    // drops the oldest.
+    private static List<string> AppendPwdHistory(List<string> history, string oldPassword, int limit) {
+        List<string> updated = new List<string>(history);
+        updated.Add(oldPassword);
+
+        if (updated.Count > limit) {
+            updated = updated.Skip(updated.Count - limit).ToList();
+        }
+
+        return updated;
+    }
 }
